Fix on the microsegments record should report what really happened and never leave a modification open. Today a region that cleans down to nothing but has no board counts as corrected although it is still there, and a board outline that cannot be cleaned still counts as a success. A successful board repair is also not remembered, so each further call cleans and rebuilds the outline again. If cleanup throws, the object stays in an open modification. Wanted: true only after an actual repair, one repair per record for both kinds, and cancellation before any cleanup exception reaches the caller.

The two repair paths in this record disagree about what success means. The corrected flag is supposed to make Fix act once per record, but its own comment says it is set only at the end of the non-board path. The board path returns whatever FixBoardOutline returns and stores nothing. At the same time the non-board path sets the flag unconditionally, even when one of its branches has repaired nothing.

The clearest wrong answer is the empty region. Take a region whose GetState_ShapeSegmentCount is 0 after cleanup and whose GetState_Board does not yield an IPCB_Board2. The present lines call CancelModify, skip RemovePCBObject because board is null, then set corrected to true and return true. The cancelled modification means the cleanup is discarded, and the region has not been removed either, so nothing has been repaired. Worse, the flag now makes every later call claim success too. With the new lines the same input cancels, returns false and leaves corrected false, so a later call can try again.

The board path has the mirrored problem. Suppose Fix is called twice on a record for a board region with a cleanable outline. At present both calls run CleanUp(300), commit, and call RebuildRegion(false, false, false), so the outline is cleaned twice and the region rebuilt twice. Afterwards I want the first call to do that work and return true, and the second to return true from the flag without touching the board. Storing the result of FixBoardOutline in corrected is enough for that, because a false result leaves the flag as it was.

FixBoardOutline also hides a failure. The cleanup is written as a conditional call on the outline cast to IPCB_RegionShape_Utils, so if that cast gives null, CleanUp is simply skipped. The method still opens and commits a modification, rebuilds the region and returns true. I resolve the utilities before opening anything and return false when they are missing. A null outline gives a null cast as well, so the single check covers both cases and the existing false result for a missing outline is kept.

The third weakness is what happens when something throws. Between BeginModify and either EndModify or CancelModify the code calls into the region utilities, and nothing closes the modification if one of those calls fails. The object is then left half way through a change. I wrap the cleanup work in a try block, call CancelModify in the catch, and rethrow with a bare throw so the caller gets the same exception with its stack trace intact.

I considered swallowing the exception and returning false instead. That would make Fix look tidier, but false already covers cases such as a missing board, and a caller that currently learns about an unexpected failure would stop hearing of it. A finally block does not fit either, because the right closing call depends on the outcome: commit for a usable region, cancel for an empty one, cancel for an exception.

Where the try block ends matters. I keep EndModify outside it on both paths, and also the CancelModify for the empty case. If EndModify itself throws, I do not know what state the object is in, and cancelling after a commit has started could make things worse. The guarded part is therefore exactly the preparation: cleaning, removing redundant vertices, reading the segment count and, for a region that still has segments, refreshing the contour.

Moving the contour refresh into the guarded part keeps the order that matters today. UpdateContourFromShape(true) still runs after the cleanup and before EndModify, and it still runs only when segments remain. The emptiness test has to survive the try block, so I hold it in a local isEmpty. The compiler accepts its later use because the catch always rethrows, so the only way past the block is through the assignment.

For the shape of the code, I split the non-board work into its own method, FixRegion, beside FixBoardOutline. Fix then picks a path, stores its result in corrected and returns it, in the same way for both. Keeping everything inline would also work, but the flag would then need setting at several exits, which is how the present inconsistency can creep in. With one assignment per path, the flag cannot disagree with the returned value.

The ordinary results stay put. A region that keeps, say, four segments after cleanup still has its contour refreshed, is committed and gives true. A region with zero segments and a board is still cancelled first and then removed through RemovePCBObject, also giving true. The board lookup stays before the cancellation, as now, and the cleanup argument stays 300 on both paths. I also leave the check on GetState_RigidFlexAdvanced alone, since refusing those boards is a separate decision.

I do not add a segment count test to the outline. An outline that cleans down to nothing may deserve its own treatment, but removing it the way a region is removed is plainly wrong, and I would need to check what the count means for an outline before basing a refusal on it. CancelModify on the outline should probably be available alongside the BeginModify and EndModify already called on it; the build settles that.

For callers, the record is still constructed by MicrosegmentsCheckBase exactly as before, because the constructor is untouched. What a caller of Fix can notice is the result: false where an empty region has no board or an outline cannot be cleaned, and no repeated outline work after a success. Code that counts true results probably becomes more accurate, though whoever presents the failures should be checked for how it words a false. One consequence deserves attention: once a board repair has succeeded, undoing it and calling Fix on the same record again does nothing, which is already how the region path behaves.

Tests should pin the outcomes with substitute objects, if the interfaces can be substituted. An empty region without a board should give false twice, with one cancellation per call and no commit. A board region fixed twice should see one CleanUp and one RebuildRegion. An outline without the utilities interface should give false with no BeginModify at all. Finally, a CleanUp that throws should lead to exactly one CancelModify, no EndModify, and the same exception at the caller, on both paths. The comments that describe the flag and the flow have to change too, since they currently state that only the non-board repair is remembered.

@@ -1,10 +1,11 @@
 /*
  * Holds the short segments found in a region primitive and repairs them. Fix acts once per record:
- * after a successful non-board repair, the corrected flag makes later calls return true at once.
- * Board regions go to FixBoardOutline, which cleans the board outline instead. Other regions are
- * cleaned inside a BeginModify block. If no segments remain, the edit is cancelled and the
- * primitive is removed from its board. Otherwise the contour is rebuilt from the shape and the
- * edit is committed.
+ * after a successful repair of either kind, the corrected flag makes later calls return true at
+ * once. Board regions go to FixBoardOutline, which cleans the board outline instead. Other regions
+ * go to FixRegion, which cleans them inside a BeginModify block. If no segments remain, the edit is
+ * cancelled and the primitive is removed from its board; without a board the repair fails.
+ * Otherwise the contour is rebuilt from the shape and the edit is committed. An exception during
+ * either cleanup cancels the open edit before it reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         private readonly IList<RT_PCB.TCoordPointPair> microsegments;
         /// <summary>
-        /// Set only at the end of the non-board path; the board-outline path leaves it false.
+        /// Holds the result of the last repair attempt, on either path; a failed attempt leaves it
+        /// false, so that a later call tries again.
         /// </summary>
         private bool corrected = false;
 
@@ -59,37 +61,65 @@
             {
                 var board_ = primitive.GetState_Board() as PCBInterfaces.IPCB_Board2;
 
-                return FixBoardOutline(board_);
+                corrected = FixBoardOutline(board_);
+                return corrected;
             }
 
+            corrected = FixRegion(primitive, regionUtils);
+            return corrected;
+        }
+
+        /// <summary>
+        /// Returns true when the cleaned region is committed, or when it is removed from its board
+        /// because nothing is left of it.
+        /// </summary>
+        private bool FixRegion(RT_PCB.IPCB_Primitive primitive, RT_PCB.IPCB_RegionShape_Utils regionUtils)
+        {
+            bool isEmpty;
             primitive.BeginModify();
-            // Redundant vertices are removed after cleanup; CleanUp takes the same 300 argument as
-            // in FixBoardOutline.
-            regionUtils.CleanUp(300);
-            regionUtils.RemoveRedundantVertices();
-            var regionShape = primitive as RT_PCB.IPCB_RegionShape;
+
+            try
+            {
+                // Redundant vertices are removed after cleanup; CleanUp takes the same 300 argument
+                // as in FixBoardOutline.
+                regionUtils.CleanUp(300);
+                regionUtils.RemoveRedundantVertices();
+                var regionShape = primitive as RT_PCB.IPCB_RegionShape;
+                isEmpty = regionShape.GetState_ShapeSegmentCount() == 0;
+
+                if (!isEmpty)
+                {
+                    // The contour is refreshed from the cleaned shape before EndModify commits the
+                    // change.
+                    regionShape.UpdateContourFromShape(true);
+                }
+            }
+            catch
+            {
+                primitive.CancelModify();
+                throw;
+            }
 
             // With zero segments nothing usable is left. The open edit is cancelled before removal
             // so no modification is left pending on an object that is being removed.
-            if (regionShape.GetState_ShapeSegmentCount() == 0)
+            if (isEmpty)
             {
                 var board = primitive.GetState_Board() as PCBInterfaces.IPCB_Board2;
                 primitive.CancelModify();
 
-                if (null != board)
+                // Without a board the region cannot be removed, so nothing has been repaired.
+                if (null == board)
                 {
-                    board.RemovePCBObject(primitive);
+                    return false;
                 }
+
+                board.RemovePCBObject(primitive);
             }
             else
             {
-                // The contour is refreshed from the cleaned shape before EndModify commits the
-                // change.
-                regionShape.UpdateContourFromShape(true);
                 primitive.EndModify();
             }
 
-            corrected = true;
             return true;
         }
 
@@ -108,14 +138,27 @@
             }
 
             RT_PCB.IPCB_BoardOutline boardOutline = board.GetState_BoardOutline();
+            var outlineUtils = boardOutline as RT_PCB.IPCB_RegionShape_Utils;
 
-            if (null == boardOutline)
+            // Also covers a missing outline. Checked before the edit is opened, so an outline that
+            // cannot be cleaned is left untouched.
+            if (null == outlineUtils)
             {
                 return false;
             }
 
             boardOutline.BeginModify();
-            (boardOutline as RT_PCB.IPCB_RegionShape_Utils)?.CleanUp(300);
+
+            try
+            {
+                outlineUtils.CleanUp(300);
+            }
+            catch
+            {
+                boardOutline.CancelModify();
+                throw;
+            }
+
             boardOutline.EndModify();
             // The region is rebuilt only after EndModify has committed the cleaned outline.
             boardOutline.RebuildRegion(false, false, false);
